Timestamps and failure logging only happen when the context is saved through the plain blocking SaveChanges call. Rows saved asynchronously, or through the form that takes the accept-changes flag, are written without fresh CreatedAt and UpdatedAt values, a changed CreatedAt can overwrite the stored one, and update failures leave no log entry. Every way of saving should treat IBaseEntity rows identically and should log and rethrow concurrency and update errors with the same messages. Existing SaveChanges() callers must see no difference, and a cancelled asynchronous save should simply surface as a cancellation, without being logged.

The context promises that IBaseEntity rows are stamped before they are written and that update failures are logged and rethrown. That promise hangs on a single override, the parameterless SaveChanges(). Entity Framework Core offers four public ways to save: SaveChanges(), SaveChanges(bool), SaveChangesAsync(CancellationToken) and SaveChangesAsync(bool, CancellationToken). Three of them never pass through that override, so they go straight to the base class with none of this context's own work done.

The cause is how the base class wires these methods. DbContext.SaveChanges() is a thin forwarder to SaveChanges(true), and the asynchronous form without the flag forwards in the same way to the one with it. The forwarding runs from the short form to the long one, never back. An override on the short form therefore sits above the point where the calls meet, and anyone who enters lower down misses it silently. Nothing throws and nothing warns; the row simply ends up with whatever timestamps the object happened to hold.

Take a new IBaseEntity object whose CreatedAt and UpdatedAt were never assigned, added to the context and saved with await SaveChangesAsync(). Under the present lines the stamping loop is not reached, so both values go to the database as they are, probably 0001-01-01 if the properties are plain DateTime. Under the new lines the call arrives at the asynchronous override, the loop sees an Added entry, and both values are set to the current UTC time before the base method writes anything.

The second example is an update. Suppose the stored CreatedAt is 2024-03-05 and some code has set the in-memory value to 2020-01-01 before saving. Through SaveChanges() today, the loop sets IsModified to false for CreatedAt, so the stored 2024-03-05 survives. Through SaveChangesAsync() today, the property is still marked as modified and 2020-01-01 replaces it. With the new lines both routes clear that mark and the stored date survives either way. This case worries me more than the first, because it loses a value that cannot be recovered afterwards.

The natural remedy is to hook in where the calls meet: override the two overloads that take acceptAllChangesOnSuccess and let the base forwarders bring the short forms there. The parameterless override then has to go. If I kept it and added the flag version beside it, one SaveChanges() call would stamp in the short form, forward, and stamp again in the long form. A failure would also be logged twice, once in each catch, since both levels rethrow.

I considered leaving SaveChanges() alone and adding only an override of SaveChangesAsync(CancellationToken), mirroring what is there. It would serve the commonest asynchronous call, but it would repeat the same mistake one method over, because both flag overloads would still slip past. Another candidate is a SaveChangesInterceptor, which does see every route. It would have to be registered on the options, though, and the options are built outside the context and passed in through its constructor, so any place that builds them differently could lose the behaviour. Keeping it in the context makes it impossible to forget.

The loop itself does not need rewriting. It works only on the change tracker and is entirely synchronous, so it can stand as a private method, StampBaseEntities, which both overrides call first. Its rule stays as its comment states it: only Added or Modified IBaseEntity entries are touched, and each clock reading is separate, so the two timestamps of an added row may still differ slightly. I leave that alone, since it has nothing to do with which save method is used.

The catch blocks are harder to share. Wrapping a blocking call and an awaited call in one helper would mean a delegate, or blocking on a task, and either costs more than it saves. So the asynchronous override carries its own pair of handlers, in the same order: DbUpdateConcurrencyException first because it derives from DbUpdateException, then the general case. The await has to sit inside the try. Returning the base task directly would let an exception raised during the write escape past the handlers, and the logging would look present while doing nothing.

Cancellation deserves a deliberate choice. When the token is cancelled, the base method raises OperationCanceledException, which is not a DbUpdateException, so it matches neither handler and reaches the caller unlogged. That seems right to me: the caller asked for it, and it says nothing about the health of the database. The entries will already have been stamped in memory by then, but a later save stamps them afresh, so a stale time does not reach the table by that path.

The accept-changes flag must pass through untouched. With false, the entries keep their Added or Modified state after a successful write until the caller accepts them, so a second save before that would stamp them again. This follows from what the caller asked for, and it matches the existing rule that any pending entry is stamped at each save. The token likewise goes straight to the base call, and its default value matches the base signature, so the override can be called in the same ways.

Callers of SaveChanges() keep compiling, because the inherited method is public and takes the same lack of arguments. The DbContextFactory seeds its rows with exactly that call on a context it builds itself, and it will now go through the base forwarder into the flag override with true, which is what the base did anyway. The public member that IQuaraTixDbContext probably requires is also satisfied by the inherited method. Whether that interface exposes an asynchronous save too still has to be checked, but callers holding the context itself gain from the change regardless.

A test should run the same scenarios through all four entry points against a SQLite database. An added row must come back with both timestamps close to the current UTC time, and a modified row must keep its stored CreatedAt even after the object's value was altered, while UpdatedAt advances. A forced concurrency conflict should produce exactly one "DB concurrency error" entry and still reach the caller, which also catches any accidental double handling. Finally, a save with an already cancelled token should throw the cancellation and log nothing.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework Core context exposing five table sets and the IQuaraTixDbContext helpers.
- * Mapping comes from conventions and attributes, with Guid values stored as text. SaveChanges
- * stamps CreatedAt and UpdatedAt on IBaseEntity rows before writing, then logs any update failure
- * and rethrows it.
+ * Mapping comes from conventions and attributes, with Guid values stored as text. Every save,
+ * blocking or asynchronous, stamps CreatedAt and UpdatedAt on IBaseEntity rows before writing,
+ * then logs any update failure and rethrows it.
  */
 #nullable enable
 
@@ -16,6 +16,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace QuaraTix.Database
 {
@@ -51,7 +53,10 @@
             ArgumentNullException.ThrowIfNull(modelBuilder, nameof(modelBuilder));
         }
 
-        public override int SaveChanges()
+        // Shared by both save overrides below, so that a row is treated the same whichever way it
+        // is written. Works only on the tracked entries and must run before the base class writes
+        // them.
+        private void StampBaseEntities()
         {
             // Only IBaseEntity entries that are Added or Modified are stamped; each
             // DateTime.UtcNow call is separate, so an added row's two timestamps can differ
@@ -67,12 +72,42 @@
                     entry.Property(nameof(IBaseEntity.CreatedAt)).IsModified = false;
                 }
             }
+        }
+
+        // The parameterless DbContext.SaveChanges() forwards here with the flag set to true, so
+        // this one override serves both blocking forms. Overriding the parameterless form as well
+        // would stamp the rows and log a failure twice.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampBaseEntities();
 
             // Concurrency errors are caught first because DbUpdateConcurrencyException derives
             // from DbUpdateException; both are logged and rethrown so the caller still sees the
             // failure.
             try {
-                return base.SaveChanges();
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            } catch (DbUpdateConcurrencyException e) {
+                _logger.Error(e, "DB concurrency error");
+                throw;
+            } catch (DbUpdateException e) {
+                _logger.Error(e, "DB update error");
+                throw;
+            }
+        }
+
+        // Asynchronous counterpart of the override above. The form that takes only a cancellation
+        // token forwards here with the flag set to true.
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            StampBaseEntities();
+
+            // The handlers follow the same order as in SaveChanges. The await stays inside the
+            // try so that failures during the write reach them. A cancelled save raises
+            // OperationCanceledException, which matches neither and goes to the caller unlogged.
+            try {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                    .ConfigureAwait(false);
             } catch (DbUpdateConcurrencyException e) {
                 _logger.Error(e, "DB concurrency error");
                 throw;
